In ButtonTweener, the steps that stop the running color tweens and empty the list are written out in full in each of the four pointer handlers: down, up, enter and exit. The copies are identical, and each wraps its loop in a count check that changes nothing. Anyone who adjusts how an unfinished color transition is interrupted has to make the same change four times, and missing one would make a single pointer event behave differently from the rest. Have that teardown stated once and used by all four handlers, with no change in what the button does on screen.

Each pointer handler, when colorTween is on, does two things with colors. It first gets rid of whatever color tweens the previous event left in colorTweeners, then it fills the list again with one new DOColor tween per target graphic. The second step differs between events, because each event has its own target color. The first step does not differ at all: it checks the count, loops over the list calling Kill() on each entry, and calls Clear(). That sequence is spelled out in all four handlers, character for character.

The repetition matters because this step carries the rule that a later event overrides an unfinished transition. As the comment in the pointer down handler says, killing leaves each graphic at its partly animated color and DOColor continues from there. If someone wants a different way of interrupting, they have to find and alter four copies. If they miss the one in pointer exit, for instance, leaving the button would interrupt a transition differently from pressing it, and nothing in the compiler would point that out.

I put the teardown in a private method, KillColorTweeners, which kills every tween in the list and then empties it. Keeping the kill and the clear together is deliberate. The list should only hold tweens from the latest event, so a killed tween that stays in it is just a stale reference that the next event would try to kill again. With both steps behind one name, no handler can do half of the job. The method needs no parameters, since colorTweeners is already a field of the component.

The count check around the loop goes away as part of this. It tests whether colorTweeners.Count is different from 0, but the loop beneath it starts at 0 and runs while i is below that same count, so an empty list already means zero iterations. Take the first event on a fresh button, with Count at 0. Today the check is false, the loop is skipped, and Clear() runs on an empty list. In the new method the condition 0 < 0 is false straight away, no Kill() is called, and Clear() still runs. The outcome is the same with one less level of nesting.

Now take a button with two target graphics that is pressed while its hover transition is still under way. The list holds two tweens. Today the check passes, the loop kills entries 0 and 1, the list is cleared to a count of 0, and the handler adds two new tweens toward pressColor. With the shared method, entries 0 and 1 are killed in the same order by the same parameterless Kill() call, the count goes back to 0, and the same two new tweens are added. The partly animated colors are left exactly where they were, so the new tweens start from the same values.

I considered going further and moving the creation of the new tweens into the shared method as well, with the target color as an argument. I am holding back from that here. The starting loop is where the handlers really differ, and in pointer up the target depends on hovered and has a comment explaining the choice right beside it. Leaving those loops in the handlers means each one still shows which color it heads for, while the part that is truly identical exists only once.

Nothing outside the class is affected. The new method is private, no serialized field changes, and the handlers keep their explicit interface signatures, so existing scenes and prefabs keep their settings. The call sits inside the colorTween branch, exactly where the old lines were, so a button with color tweening switched off still never touches the list. The comment about killing and partly animated colors remains directly above the call in pointer down and is still accurate there.

A test would do well to pin down the interruption rule for every event rather than the helper itself. With a nonzero duration and two target graphics, firing enter and then down before the first transition ends should leave exactly two active color tweens, both heading for pressColor. The same check with exit or up as the second event covers the remaining handlers. A first event on a button with no earlier tweens should simply start them without any exception.

@@ -110,6 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// Kills the color tweens of the previous event and empties the list for the next ones.
+    /// </summary>
+    private void KillColorTweeners()
+    {
+        for (int i = 0; i < colorTweeners.Count; i++)
+        {
+            colorTweeners[i].Kill();
+        }
+
+        colorTweeners.Clear();
+    }
+
     #region Listener
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -125,15 +138,7 @@
             {
                 // Killing leaves each graphic at its partly animated color, and DOColor starts
                 // from that current value, so the change stays smooth.
-                if (colorTweeners.Count != 0)
-                {
-                    for (int i = 0; i < colorTweeners.Count; i++)
-                    {
-                        colorTweeners[i].Kill();
-                    }
-                }
-
-                colorTweeners.Clear();
+                KillColorTweeners();
 
                 for (int i = 0; i < colorTargetGraphics.Count; i++)
                 {
@@ -167,15 +172,7 @@
             }
             if (colorTween)
             {
-                if (colorTweeners.Count != 0)
-                {
-                    for (int i = 0; i < colorTweeners.Count; i++)
-                    {
-                        colorTweeners[i].Kill();
-                    }
-                }
-
-                colorTweeners.Clear();
+                KillColorTweeners();
 
                 for (int i = 0; i < colorTargetGraphics.Count; i++)
                 {
@@ -214,15 +211,7 @@
             
             if (colorTween)
             {
-                if (colorTweeners.Count != 0)
-                {
-                    for (int i = 0; i < colorTweeners.Count; i++)
-                    {
-                        colorTweeners[i].Kill();
-                    }
-                }
-
-                colorTweeners.Clear();
+                KillColorTweeners();
 
                 for (int i = 0; i < colorTargetGraphics.Count; i++)
                 {
@@ -257,15 +246,7 @@
            
             if (colorTween)
             {
-                if (colorTweeners.Count != 0)
-                {
-                    for (int i = 0; i < colorTweeners.Count; i++)
-                    {
-                        colorTweeners[i].Kill();
-                    }
-                }
-
-                colorTweeners.Clear();
+                KillColorTweeners();
 
                 for (int i = 0; i < colorTargetGraphics.Count; i++)
                 {
